An end-of-IP-sniffer message is only meaningful when it is built from an end marker frame, but that is enforced on one creation route only. A derived class that goes through the protected constructor can hand over any data object frame. The result still calls itself an end marker, and decoding marks it Completed without looking at the frame, so a mix-up passes silently as a clean end of capture.

Please make that route apply the same frame check as normal creation. Derived classes that pass a proper end marker frame must keep working unchanged, with the constructor signature as it is.

The message has two ways in. CreateMessage receives a Frame, narrows it with "data as ObjectFrame" and runs it through ObjectFrameHelpers.CheckFrame for EndOfDataIPSnifferFrame before constructing anything. The protected constructor takes a DataObjectFrame and forwards it straight to the base constructor. The comment in CreateMessage even says so: the constructor accepts any DataObjectFrame, and the CheckFrame call is where the type is enforced. The rule therefore belongs to the factory and not to the class.

That matters because of what DecodeMessage does. It parses nothing and sets MessageState to Completed at once, on the grounds that the end marker has no fields. For a real end marker that is right. For any other frame it hides the error, because no read can fail and nothing in the decoding step compares the frame with what the class expects. If the constructor lets the wrong frame in, nothing later in this class catches it.

Take a derived class that calls base(identity, frame) where frame is some other DataObjectFrame, say one carrying captured data. Today the frame goes directly to the base constructor, and once DecodeMessage runs the state is Completed. With the new constructor the same frame goes through CheckFrame first and meets whatever CreateMessage already applies to a wrong frame, probably an exception, before the base constructor sees it. If the derived class passes a genuine EndOfDataIPSnifferFrame, the check hands that frame on, the base constructor receives it, and decoding ends in Completed exactly as now.

The obvious alternative is to narrow the protected constructor's parameter to EndOfDataIPSnifferFrame. That would be the strictest form, but it breaks any derived class that holds its frame in a DataObjectFrame variable, even when the object behind it is correct. Testing the type in DecodeMessage is the other candidate. It acts too late, since the wrongly built message already exists by then, and it would need a second failure policy beside the one CheckFrame provides. I prefer to keep the signature and reuse the existing check.

If I simply put the check in the protected constructor, the factory route would check the same frame twice. That is harmless but muddled. Instead I add a private constructor whose parameter is EndOfDataIPSnifferFrame and which is the only one that calls the base. The protected constructor chains to it with the checked frame, and CreateMessage calls it with its own checked frame. The compiler then guarantees that no path inside the class reaches the base constructor with an unchecked type.

Overload resolution deserves a moment of care, because the two constructors differ only in the frame type. In CreateMessage I hold the checked result in a local declared as EndOfDataIPSnifferFrame, so the more specific private constructor is chosen. The protected one chains with the result of CheckFrame for that same type, so it also lands on the private one and cannot loop back to itself. A derived class has no access to the private overload, so its base call still binds to the protected constructor, whatever the static type of its frame.

A null frame is the one edge that shifts. Through the protected constructor a null currently goes straight to the base; afterwards it goes to CheckFrame, as it already does in CreateMessage when the cast yields null. I accept that, since both routes should agree, but how CheckFrame treats null still has to be checked. The comments need attention too: the one in CreateMessage stops being true once the constructor checks for itself, and the one in DecodeMessage should say why completing without parsing is safe.

A test should use a small derived class that exposes the protected constructor. Given a different DataObjectFrame, it should fail in the same way CreateMessage does for that frame. Given an EndOfDataIPSnifferFrame, it should construct and reach Completed after decoding. A third case should pin that CreateMessage still builds the message from a genuine end marker frame, so that the switch to the private constructor is covered.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Defines the end of GPRS IP Sniffer message.
     /// </summary>
+    /// <remarks>
+    /// The message is only valid for an <see cref="EndOfDataIPSnifferFrame"/>. Decoding does not
+    /// look at the frame, so its type is checked whenever a message is constructed, also when
+    /// that is done by a derived class.
+    /// </remarks>
     [Serializable]
     [ParentMessage(0, typeof(DataObjectMessage))]
     [MessagePath("Debug;IP Sniffer")]
@@ -41,17 +46,33 @@
         /// <returns>The created message.</returns>
         protected static new Message CreateMessage(MessageIdentity identity, Frame data)
         {
-            // The constructor accepts any DataObjectFrame, so this CheckFrame call is where the
-            // EndOfDataIPSnifferFrame type is enforced.
-            return new EndOfDataIPSnifferMessage(identity, ObjectFrameHelpers.CheckFrame<EndOfDataIPSnifferFrame>(data as ObjectFrame));
+            // The frame arrives as a plain Frame, so it is checked before the message is built.
+            // The checked frame selects the private constructor, which does not check it again.
+            EndOfDataIPSnifferFrame endFrame =
+                ObjectFrameHelpers.CheckFrame<EndOfDataIPSnifferFrame>(data as ObjectFrame);
+
+            return new EndOfDataIPSnifferMessage(identity, endFrame);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EndOfDataIPSnifferMessage"/> class.
         /// </summary>
         /// <param name="identity">The identity.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data, which must be an <see cref="EndOfDataIPSnifferFrame"/>.</param>
+        /// <remarks>
+        /// This constructor is open to derived classes and accepts any DataObjectFrame, so the
+        /// frame gets the same check here as it gets in CreateMessage.
+        /// </remarks>
         protected EndOfDataIPSnifferMessage(MessageIdentity identity, NORRIRA.Equipment.Frames.Data.DataObjectFrame data) : 
+            this(identity, ObjectFrameHelpers.CheckFrame<EndOfDataIPSnifferFrame>(data as ObjectFrame)) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndOfDataIPSnifferMessage"/> class from a
+        /// frame that has already been checked to be an end marker.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <param name="data">The end marker frame.</param>
+        private EndOfDataIPSnifferMessage(MessageIdentity identity, EndOfDataIPSnifferFrame data) :
             base(identity, data) { }
 
         /// <summary>
@@ -59,9 +80,9 @@
         /// </summary>
         protected override void DecodeMessage()
         {
-            // Nothing is parsed, because the end marker carries no fields of its own, so the
-            // message is marked Completed at once. Any field added to the frame must be read
-            // before this line.
+            // Construction has checked that the frame is an EndOfDataIPSnifferFrame, and the end
+            // marker carries no fields of its own. Nothing is parsed, so the message is marked
+            // Completed at once. Any field added to the frame must be read before this line.
             this.MessageState = MessageState.Completed;
         }
     }
